When a scene has no painting, the fallback treats everything before the first underscore of its name as the tier. A tier whose own name has an underscore, such as a `spark_gold` variant of `spark`, is therefore never searched: `spark_gold_loading` goes straight to the plain `spark` paintings even when `spark_gold_anchored` exists. Let a variant tier fall back to its own paintings first, then to those of the shorter tier it is named after, and only then to `empty`. Scenes without any variant paintings must resolve exactly as they do today.

The fallback lives in `Candidates`, which turns a requested scene name into a list of substitutes. It takes `requested.Split('_')[0]` as the tier, yields that tier with `_anchored`, then the tier with each entry of `States`. `Resolve` picks the first substitute that exists and uses `"empty"` when there is none. For names like `spark_loading` this is right, because the first word really is the whole tier.

It stops being right as soon as a tier has more than one word. Scenes have no central list and come into being by being published or by having a base painting on disk, so nothing prevents a producer from adding a `spark_gold` family. Yet only the first word survives the split, so the family can be painted only under the exact names requested. One missing state sends the ship back to the plain tier, and it visibly changes kind when it only changed state.

Take `spark_gold_loading` with no painting of its own, while `spark_gold_anchored` and `spark_anchored` both exist. Today the tier is `spark`, the first substitute is `spark_anchored`, and that is what gets painted. With the new lines the tiers are `spark_gold` and then `spark`, so the first substitute is `spark_gold_anchored` and the ship keeps its variant. If no `spark_gold` painting exists in any state, the search moves on to `spark_anchored`, the same answer as now.

The split cannot simply move to the last underscore, because `at_sea` contains one itself. `spark_at_sea` would become the tier `spark_at`, which is nobody's tier. So I compare the end of the name with an underscore plus each whole state and strip the one that matches. `empty` has to count as an ending as well, since the existing comment gives `spark_empty` as a name whose tier is `spark`, and `empty` is not in `States`. I don't want to add it to `States`, because that would make `spark_empty` a new substitute for every other state.

Once the state is gone, I drop trailing words one at a time and offer each remaining prefix as a tier. That always ends on the first word, which is exactly the tier used today, and within a tier the order stays the same: `_anchored`, then `States` in order. Today's substitutes are therefore still all there, at the end and in their present order. The answer can differ only when a longer tier has something to paint, and that is the difference being asked for.

Another approach would be an explicit table of variants and their parents. It would say more, but it would also be a central list in a class whose own summary says there is none, and every new variant would need a code change. Reading the parent from the name keeps to the present convention. I also considered preferring the plain tier's matching state, so that `spark_gold_loading` would land on `spark_loading` before `spark_anchored`. That would alter what existing names get today, so I leave the order inside a tier alone.

Some odd names need checking. A name with no known state, such as a bare `spark_gold`, is its own tier first and then falls to `spark`; today it goes to `spark` at once, so it gains the same preference for its own family. `spark` alone yields only itself, as now. `at_sea` with nothing in front does not end in `_at_sea`, so it is tried whole and then as `at`, which is today's tier for it. A name like `_loading` leaves an empty tier, which is also what the split gives, and the loop stops there because no underscore remains. `empty` still yields nothing.

The cost is a longer search for multi-word names: six more existence checks for each extra word, and some of those may go to disk. A single-word tier with a known state has the same checks as before. `Resolve` already notes that a cache hit returns without touching disk, so the longer search should be paid once per requested name, and I see no need to trim the repeated `_anchored` check.

Callers need no change. `FleetScene` passes a requested name to `Resolve` and publishes the page size and zone under both the requested and the resolved names, so a variant painting should flow through like any other substitute. The "painting … instead" message will name the variant scene when one is chosen. The comments on the class, on `Resolve` and on `Candidates` should describe the wider search, and since the word `empty` now matters in three places, it deserves one constant.

A test should pin down `spark_gold_loading` with both families present, then with only `spark` present, then with neither, expecting `spark_gold_anchored`, `spark_anchored` and `empty`. It should also cover `spark_gold_at_sea`, so that the two-word state is stripped whole, and `spark_empty`, so that it still reaches `spark_anchored`. Because answers are remembered by name, each case probably needs scene names of its own.

@@ -14,11 +14,18 @@
 /// the sky zone the register lives. Keyed by scene name, and that key is the painting's folder,
 /// <c>textures/ship_trading/fleet/&lt;scene&gt;/</c>, with <c>/base.webp</c> as its base painting.
 /// There is no central list. A scene exists when a producer publishes it or its base painting is on
-/// disk (<see cref="Resolve"/>). Extra keys in a <c>zone.json</c> are ignored.</summary>
+/// disk (<see cref="Resolve"/>). Extra keys in a <c>zone.json</c> are ignored.
+/// <para>A scene is named <c>&lt;tier&gt;_&lt;state&gt;</c>. A tier may have underscores of its own,
+/// and is then a variant of the shorter tier it starts with: <c>spark_gold</c> is a variant of
+/// <c>spark</c>, and borrows its paintings when it has none.</para></summary>
 internal static class FleetSceneManifest
 {
     /// <summary>The five hull states a scene can be drawn in.</summary>
     private static readonly string[] States = { "anchored", "cargo", "loading", "at_sea", "damaged" };
+
+    /// <summary>The scene every fallback ends on. A requested name may also end in it, as in
+    /// <c>spark_empty</c>, but it is never offered as a tier's substitute state.</summary>
+    private const string Empty = "empty";
 
     /// <summary>Scene → what the client uses to draw it, published at boot (see
     /// <see cref="Publish"/>).</summary>
@@ -73,8 +80,9 @@
     }
 
     /// <summary>Which scene a requested one actually paints: itself, its tier's <c>_anchored</c>,
-    /// its tier's other states, then <c>empty</c>. A scene is real when its geometry was published
-    /// or its base painting is on disk.</summary>
+    /// its tier's other states, the same for each shorter tier its tier is a variant of, then
+    /// <c>empty</c>. A scene is real when its geometry was published or its base painting is on
+    /// disk.</summary>
     internal static string Resolve(string requested)
     {
         // A cache hit returns without touching disk; on a miss the existence checks run outside
@@ -85,7 +93,7 @@
         {
             // Takes the first candidate that exists; when none does, "empty" is used whether or
             // not it exists itself.
-            used = Candidates(requested).FirstOrDefault(Exists) ?? "empty";
+            used = Candidates(requested).FirstOrDefault(Exists) ?? Empty;
             if (used != requested)
                 FleetScene.LogOnce($"[fleetscene] no base for {requested}, painting {used} instead");
         }
@@ -94,16 +102,46 @@
     }
 
     /// <summary>
-    /// Yields tier_anchored, then tier_ plus each state in States order, so anchored comes twice
-    /// and the requested name may come again; Exists just re-checks those.
+    /// For each tier of TiersOf, yields tier_anchored, then tier_ plus each state in States order,
+    /// so anchored comes twice per tier and the requested name may come again; Exists just
+    /// re-checks those.
     /// </summary>
     private static IEnumerable<string> Candidates(string requested)
     {
-        if (requested == "empty") yield break;
-        // A name without an underscore is its own tier.
-        var tier = requested.Split('_')[0];                  // "spark_empty" -> "spark"
-        yield return tier + "_anchored";
-        foreach (var s in States) yield return tier + "_" + s;
+        if (requested == Empty) yield break;
+        foreach (var tier in TiersOf(requested))
+        {
+            yield return tier + "_anchored";
+            foreach (var s in States) yield return tier + "_" + s;
+        }
+    }
+
+    /// <summary>
+    /// Yields the name's own tier, then each shorter tier it is a variant of, down to the first
+    /// word, e.g. "spark_gold_loading" gives "spark_gold", then "spark".
+    /// </summary>
+    private static IEnumerable<string> TiersOf(string requested)
+    {
+        var tier = WithoutState(requested);                  // "spark_empty" -> "spark"
+        yield return tier;
+        // Drops one trailing word per round; a tier without an underscore has no shorter one.
+        for (var cut = tier.LastIndexOf('_'); cut >= 0; cut = tier.LastIndexOf('_'))
+        {
+            tier = tier[..cut];
+            yield return tier;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a known state off the end of a scene name. A name that ends in none is its own tier.
+    /// </summary>
+    private static string WithoutState(string scene)
+    {
+        // Whole endings are compared, not the last word, because "at_sea" has an underscore too.
+        foreach (var s in States.Append(Empty))
+            if (scene.EndsWith("_" + s, StringComparison.Ordinal))
+                return scene[..^(s.Length + 1)];
+        return scene;
     }
 
     private static bool Exists(string scene)
